The auth layout keeps a notification value and a method meant to change it, but neither ever reaches a page. Login, register and forgot-password pages have no way to read the current value or to update it, so the field and the method do nothing. Pages using this layout should get the current value as a cascading parameter named "notif", and a callback cascaded as "ChangeNotif" that updates it and re-renders. Setting the value it already has should not cause a pointless re-render. Pages that ignore both cascades must behave as they do today.

The layout builds its tree by hand: four MudBlazor providers, then a MudLayout holding a MudMainContent, inside that a MudContainer, and inside the container a single AddContent call at sequence 15 that places Body. BackgroundAnim follows at 17. Alongside this the class holds `notif`, starting at "0", and `ChangeCascadingValue`, which stores any non-empty string and calls StateHasChanged. The method's name says plainly what it was for, but nothing in BuildRenderTree ever emits a CascadingValue. So a page has no route to `notif` or to the method. The field is public, but a page has no reference to its layout instance. The method is private and never called. All of this is dead weight until the layout actually cascades it.

The fix belongs where Body is placed. I wrap it in two cascades inside the container's ChildContent, so every routed page sits under them. The outer one is a `CascadingValue<string>` named "notif" whose Value is the current field. The inner one is a `CascadingValue<Action<string>>` named "ChangeNotif" carrying a delegate to `ChangeCascadingValue`. Pages can then declare `[CascadingParameter(Name = "notif")]` for the value and `[CascadingParameter(Name = "ChangeNotif")]` for the callback. These two names are the contract pages write against, so they appear in the task.

I thought about cascading the layout instance itself with `IsFixed`, since the code hints at that by making `notif` public. Pages would then read `notif` directly. But a fixed cascade never notifies subscribers, so a page holding the instance would not re-render when the value changed, and it would be tempted to write the public field without triggering a render. Cascading the value itself avoids both problems. The value cascade is not fixed, so when the layout re-renders with a new `notif`, CascadingValue sees a changed value and notifies only the components that subscribed to it. I also considered an EventCallback instead of an Action. EventCallback would trigger a render on the receiver by itself, but `ChangeCascadingValue` already calls StateHasChanged, and a plain Action keeps the page-side declaration simple.

The delegate cascade should be fixed, because it never needs to change and fixed cascades cost nothing in subscriber tracking. A method group converted to Action produces a new delegate instance on every render, though, so I build it once. A readonly `_changeNotif` field is assigned in a new public parameterless constructor, since a field initializer cannot refer to an instance method. Blazor's component activator needs exactly that kind of constructor, so adding it changes nothing for instantiation. With a stable instance, `IsFixed` set to true is honest.

Sequence numbers stay fixed constants per call site. The outer cascade opens at 15, where Body used to be added. Its Name is 16, its Value 18 and its ChildContent 19. I skip 17 only so that reading the method never suggests a link to BackgroundAnim's number. The inner cascade uses 20 to 24, and Body itself moves to 25. These live in nested RenderFragments, so they would not clash anyway, but monotonic numbers within each lambda keep the diffing predictable. ChildContent goes through AddAttribute and the other parameters through AddComponentParameter, matching how the surrounding code already separates them.

`ChangeCascadingValue` also gets a small guard that fits its new role: it ignores a value equal to the current one. Once pages can call it, one is likely to call it from OnParametersSet or after every fetch, often with the same value. Each call would otherwise re-render the whole layout for nothing. The null-or-empty rule stays as it is. Its doc comment has to be rewritten, because it now names the cascade through which pages reach it and the equal-value case. The header comment also has to stop saying the container simply shows the routed page, since the page now sits under the two cascades.

Some concrete cases. Today, a page with `[CascadingParameter(Name = "notif")] string Notif` gets null and has nothing it could call. With the change, it gets "0" on first render. If it invokes the "ChangeNotif" Action with "3", `notif` becomes "3", the layout re-renders, and the page's Notif becomes "3". Invoking it with "" leaves "0" (or whatever is current) and requests no render, exactly as before. Invoking it with "3" while the value is already "3" now also does nothing, where previously it would have re-rendered.

Pages that use this layout without declaring either cascading parameter are unaffected. They still render inside the same padded container, and since they never subscribe, changes to `notif` do not force them to re-render. `DrawerToggle` and `_drawerOpen` have nothing to do with this work and stay as they are. Public `notif` keeps its name and initial value, and the Layout attribute usages still compile unchanged.

A test should render a page under this layout that captures both cascades. It should check that the initial value is "0", that invoking the callback with "5" updates the page to "5", and that an empty string leaves the value unchanged. It should also pin down that invoking the callback twice with the same value causes exactly one layout re-render, and that the Action instance received stays the same across renders.

@@ -1,9 +1,11 @@
 /*
  * Wraps every page that uses this layout in the shell it needs. MudBlazor's theme, dialog,
  * snackbar and popover providers are emitted first, then a full-height, transparent main area
- * holds a large-width container that shows the routed page. BackgroundAnim is added last, as a
- * sibling after the layout. The tree is built by hand, so each call site keeps its own fixed
- * sequence number, which Blazor uses to match elements between renders.
+ * holds a large-width container. Inside it the routed page sits under two cascades: "notif"
+ * carries the current notification value, and "ChangeNotif" carries a callback pages use to
+ * change it. BackgroundAnim is added last, as a sibling after the layout. The tree is built by
+ * hand, so each call site keeps its own fixed sequence number, which Blazor uses to match
+ * elements between renders.
  */
 using PelriRa.Client.Components.Background;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +18,15 @@
     {
         private bool _drawerOpen = true;
         public string notif = "0";
+
+        // Built once so the cascaded callback stays the same instance across renders, which
+        // lets its cascade be marked fixed.
+        private readonly Action<string> _changeNotif;
+
+        public AuthMainLayout()
+        {
+            _changeNotif = ChangeCascadingValue;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -41,8 +52,24 @@
                     contentBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(containerBuilder =>
                     {
                         // Body is the routed page's content, which LayoutComponentBase supplies.
-                        // Placing it here puts every page inside the padded container.
-                        containerBuilder.AddContent(15, Body);
+                        // Placing it here puts every page inside the padded container, under the
+                        // "notif" value cascade and the fixed "ChangeNotif" callback cascade.
+                        containerBuilder.OpenComponent<CascadingValue<string>>(15);
+                        containerBuilder.AddComponentParameter(16, "Name", "notif");
+                        containerBuilder.AddComponentParameter(18, "Value", notif);
+                        containerBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(notifBuilder =>
+                        {
+                            notifBuilder.OpenComponent<CascadingValue<Action<string>>>(20);
+                            notifBuilder.AddComponentParameter(21, "Name", "ChangeNotif");
+                            notifBuilder.AddComponentParameter(22, "Value", _changeNotif);
+                            notifBuilder.AddComponentParameter(23, "IsFixed", true);
+                            notifBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(pageBuilder =>
+                            {
+                                pageBuilder.AddContent(25, Body);
+                            }));
+                            notifBuilder.CloseComponent();
+                        }));
+                        containerBuilder.CloseComponent();
                     }));
                     contentBuilder.CloseComponent();
                 }));
@@ -55,12 +82,14 @@
         }
 
         /// <summary>
-        /// Null or empty input is ignored, so notif keeps its previous value; for example, ""
-        /// leaves the initial "0" in place. Any other value is stored and a re-render is requested.
+        /// Pages reach this through the "ChangeNotif" cascade. Null or empty input is ignored, so
+        /// notif keeps its previous value; for example, "" leaves the initial "0" in place. A value
+        /// equal to the current one is ignored too, so no render is requested for it. Any other
+        /// value is stored and a re-render is requested, which pushes it down the "notif" cascade.
         /// </summary>
         private void ChangeCascadingValue(String newValue)
         {
-            if (!String.IsNullOrEmpty(newValue))
+            if (!String.IsNullOrEmpty(newValue) && newValue != notif)
             {
                 notif = newValue;
                 StateHasChanged();
